A scoring step's 分值 has an allowed range that depends on the step name. For example, 业绩 allows 0 to 6, 投标报价评分 allows 28 to 100, and most steps allow above 0 up to 100. Today the row only reports a range after the user has typed a value that breaks it, and nothing tells them the range beforehand. Each row should expose a short readable hint of the allowed range for its current step name, so the grid can show it next to the score. The hint should be empty for steps whose score is not checked, and it should update when the step name or review type changes.

Today `ValidateExpr` checks 分值 only when the column is 分值 and `打分制步骤` is true. It then picks one of seven `CompareAttribute` ranges by comparing `评审步骤名称` against fixed names. Those ranges exist only inside the validation calls. Nothing on the row can be bound to tell the user what the current step accepts. A user who enters 0 for 项目总负责人 learns it is wrong only after the fact, because that branch uses `GreaterThan = 0`. A user who enters 0 for 业绩 is accepted, because that branch uses `GreaterEqual = 0`. Those two steps look alike in the grid, yet they behave differently.

I want a read-only string property on the row, 分值范围提示, that describes the range in words. A view can show it as a tooltip or a caption, and the page model can read it like any other column. It fits next to `修改是否显示`, `添加是否显示` and `删除是否显示`. Those properties are also computed purely from other fields and carry no backing field.

The hint follows the same decision tree as `ValidateExpr`. If `打分制步骤` is false it returns `string.Empty`, because for those types no range applies at all. That matches the `return string.Empty` at the end of `ValidateExpr`. Otherwise it checks the same six names in the same order and returns a sentence built from the bounds in each branch. 全过程工程咨询服务实施方案 gets above 0 up to 30. 项目总负责人 gets above 0 up to 7. 咨询机构其他人员 gets above 0 up to 25. 业绩 gets 0 to 6 inclusive. 信誉、信用 gets 0 to 4 inclusive. 投标报价评分 gets 28 to 100. Any other name falls back to above 0 up to 100. The wording separates "大于0" from "在0到…之间", so the strict and inclusive lower bounds stay distinct, just as they are in the attributes.

I consider pulling the bounds out of `ValidateExpr` into one shared helper that returns both the `CompareAttribute` and the text. That would keep a single source of truth. It would also mean rebuilding every branch of the validator, which is a larger change than this feature needs and risks altering validation that works now. Reading the bounds back out of a `CompareAttribute` instance is another option. But I do not know how its unset properties behave, whether they are nullable or default to zero, so I would rather not depend on that. I keep the validator untouched and place a comment at the top of its scoring block. The comment says the ranges are also described by the hint and must be changed in both places. The hint carries the matching comment in the other direction.

Notification is the part that matters most for binding. Like the other derived properties, the hint has no setter of its own, and it depends on two inputs. It depends on `评审步骤名称` through the name checks. It depends on `评审类型` through `打分制步骤`. So the `评审步骤名称` setter raises 分值范围提示 alongside `添加是否显示` and `删除是否显示`. The `评审类型` setter raises it alongside `打分制步骤`. The comments in both setters describe what they announce, so I extend them to name the hint. The file header says the derived properties are announced by the setters they depend on, and I mention the hint there too. I raise the hint before the base property name, as the existing derived names are raised, so the order of the events the page already sees stays the same.

Two examples. Take a row with 评审步骤名称 "业绩" and 评审类型 "打分制". Today the only observable 分值 behaviour is that 分值 "0" validates and "6.5" fails against `LessEqual = 6`. With the hint, the row additionally reports "分值须在0到6之间", and validation of "0" and "6.5" is unchanged. Now take a row with an empty name and 评审类型 "通过制". `打分制步骤` is false, `ValidateExpr` returns empty for 分值, and the hint is also empty. That way the grid shows no misleading range for a pass/fail step.

Now the edge cases. A null `评审类型` makes `打分制步骤` false, so the hint is empty rather than showing the general range. A step name with stray spaces does not equal any fixed name. It therefore gets the general "above 0 up to 100" hint, which is also exactly the range `ValidateExpr` enforces for it. So the hint never disagrees with the check, even for odd input. `等级打分` and `等级直接打分` count as scoring types in `打分制步骤`, so they get hints too, consistent with their being validated.

Nothing existing changes meaning. `ValidateExpr` keeps every branch as it is. The existing properties return what they returned. Object initialisers that set 评审步骤名称, 评审类型 and 分值 still compile and behave as before; setting 评审步骤名称 or 评审类型 simply fires one more property-changed event. The page model probably enumerates declared properties of the type through reflection. A new public read-only property will appear in that list, and I should check whether that loop expects only settable columns. Because `打分制步骤` and the visibility properties are already read-only and declared, the loop probably copes with one more.

A test should construct steps with each of the six fixed names under 打分制 and assert the exact hint text. It should add a row with an unlisted name for the fallback, plus a 通过制 row asserting an empty hint. It should also pin the notification: subscribe to PropertyChanged, change 评审步骤名称 from "业绩" to "项目总负责人", and assert that 分值范围提示 is raised. Then change 评审类型 from "打分制" to "通过制" and assert it is raised again and now reads empty. Pairing each hint with a boundary value accepted or rejected by `ValidateExpr` would catch the two lists drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Defines one row of a scoring-composition table for evaluation steps: the step name, review type,
  * score, display flags, a collection of review items and an error text and count for those items.
- * Several read-only properties derive button visibility and scoring status from the step name,
- * review type or modal flag. Because these have no change events of their own, the setters they
+ * Several read-only properties derive button visibility, scoring status and a readable hint of the
+ * allowed 分值 range from the step name, review type or modal flag. Because these have no change
+ * events of their own, the setters they
  * depend on also raise the derived property names. ValidateExpr checks 分值 only for scoring-type
  * steps, with an allowed range chosen by the step name.
  */
@@ -41,9 +42,10 @@
                 if (string.Equals(_评审步骤名称, value, System.StringComparison.Ordinal))
                     return;
                 _评审步骤名称 = value;
-                // 添加是否显示 and 删除是否显示 are both computed from the step name, so they are announced
-                // along with it.
+                // 添加是否显示, 删除是否显示 and 分值范围提示 are all computed from the step name, so they
+                // are announced along with it.
                 RaisePropertyChanged("添加是否显示");
+                RaisePropertyChanged("分值范围提示");
                 RaisePropertyChanged("删除是否显示");
                 RaisePropertyChanged("评审步骤名称");
             }
@@ -69,8 +71,10 @@
                     return;
                 _评审类型 = value;
                 // 打分制步骤 is derived from the review type. Together with AlsoValidateFor("分值"), a
-                // type change also affects whether and how 分值 is validated.
+                // type change also affects whether and how 分值 is validated, and so whether
+                // 分值范围提示 shows a range at all.
                 RaisePropertyChanged("打分制步骤");
+                RaisePropertyChanged("分值范围提示");
                 RaisePropertyChanged("评审类型");
             }
         }
@@ -309,6 +313,47 @@
             }
         }
 
+        /// <summary>
+        /// 分值范围提示
+        /// </summary>
+        public string 分值范围提示
+        {
+            get
+            {
+                // Describes the same ranges that ValidateExpr enforces; a change to one range must be
+                // made in both places. Non-scoring steps have no 分值 check, so they get no hint.
+                if (!打分制步骤)
+                {
+                    return string.Empty;
+                }
+                if ("全过程工程咨询服务实施方案" == 评审步骤名称)
+                {
+                    return "分值须大于0且不超过30";
+                }
+                if ("项目总负责人" == 评审步骤名称)
+                {
+                    return "分值须大于0且不超过7";
+                }
+                if ("咨询机构其他人员" == 评审步骤名称)
+                {
+                    return "分值须大于0且不超过25";
+                }
+                if ("业绩" == 评审步骤名称)
+                {
+                    return "分值须在0到6之间";
+                }
+                if ("信誉、信用" == 评审步骤名称)
+                {
+                    return "分值须在0到4之间";
+                }
+                if ("投标报价评分" == 评审步骤名称)
+                {
+                    return "分值须在28到100之间";
+                }
+                return "分值须大于0且不超过100";
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _分值是否显示 = false;
 
@@ -439,7 +484,8 @@
         protected override string ValidateExpr(string columnName)
         {
             // Both conditions must hold. For example, a "合格制"-style type outside the four scoring
-            // types leaves 分值 unchecked, whatever its content.
+            // types leaves 分值 unchecked, whatever its content. The bounds below are also described
+            // to the user by 分值范围提示; a change to one range must be made in both places.
             if ("分值" == columnName && 打分制步骤) 
             {                
                 if ("全过程工程咨询服务实施方案" == 评审步骤名称)
